The service manager carries a switch for recording transactions, but nothing can turn it on. It starts as false, no configuration setting feeds it, no method lets the running service read or change it, and there is no way to write a transaction entry that respects it. Operators should be able to enable transaction recording from the application configuration under the key `LogTransactions`. Accepted values are true/false or 1/0. A missing or unreadable value should fall back to off with a warning. Code in the service should be able to query and toggle the switch and to record transactions only while it is on.

Today `LogTransactionsFlag` is a public static field initialised to false. Within the manager nothing ever assigns it or reads it. `InitAllServices` resets `CanProcessFlag` to true on each start, but it leaves the transaction flag alone. Configuration values come in only as strings through the two `Conf` overloads. So the flag is dead: there is no configuration path into it and no helper that consults it. Any caller that wants transaction entries has to reach into the field itself and build its own check.

`CanProcessFlag` already has a pattern: `CanProcess()` returns it and `Process(bool)` sets it. I follow that shape for the transaction switch with a pair of static methods. `LogTransactions()` returns the flag and `LogTransactions(bool)` sets it. The field stays public and keeps its name and its false initialiser, because other code may touch it directly.

The value has to come from configuration. The natural place to read it is `InitAllServices`, right after `CanProcessFlag` is reset, because that is where per-start state is established. Reading it in the static initialiser would fix it once per process. A later start after `StopAllServices` would then miss a changed config file. The existing comment in `InitAllServices` describes what happens before the controller is built, so it needs a sentence about the new assignment.

Parsing is the part that needs care. `Conf(paramName, defaultValue)` returns a string, and the obvious shortcut would be to compare it with "true". That would treat "True", "TRUE" and "1" as off, though administrators commonly write all of these. I add a dedicated flag reader, `ConfFlag(paramName, defaultValue)`. It takes the raw string from `Conf(paramName)` and trims it. It accepts anything `bool.TryParse` understands, which is case-insensitive, plus "1" and "0". I give it its own name rather than overloading `Conf` with a bool default. That keeps overload resolution for the existing string calls obviously untouched.

For an empty result, which `Conf` returns both for a missing key and for a key set to "", the reader logs the same "(by default)" warning that the string overload uses and returns the default. For an unparsable value such as "yes", it logs a warning that names the value and the default actually used, then returns the default. It does not throw, so a typo in the config cannot stop the service from initialising. A missing key therefore produces two warnings: "LogTransactions=empty" from `Conf(paramName)` and then "LogTransactions=False(by default)". That matches how other missing settings already behave.

Some examples. Today, with `LogTransactions` set to "1" in the config, the flag stays false because nothing reads it. With the new lines, `ConfFlag` sees "1", `bool.TryParse` fails, the "1" check matches, and the flag becomes true. With "yes", the flag is false and a warning reads "LogTransactions=yes is not a flag, False used". With " true ", trimming gives true.

To make the flag useful, I add `LogTransaction(object sender, string logMessage)`. It returns immediately while the flag is off. Otherwise it writes an info entry through a fresh `ServiceLogger`, the same way the other wrappers do, with the message prefixed by "Transaction." so these entries can be filtered out of the normal trace stream. Info level is deliberate: operators who enabled recording explicitly should not also have to lower the trace threshold to see the entries. Callers such as the service provider, which already time their processing through `GetIntervalInMilisecondsBetweenGivenTimeAndNow`, can probably move to this helper later, but that is outside this change.

One edge case is worth stating. Because `InitAllServices` now assigns the flag from configuration, a value set at runtime through `LogTransactions(true)` lasts only until the next start, and then the config wins again. That is the same reset-on-start behaviour `CanProcessFlag` already has. Tests should pin down several things: the parsing of "true", "False", "1", "0", an empty value, a missing key and a junk value; that `LogTransaction` writes nothing while the flag is off; and that a restart re-reads the setting.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Czy rejestrowane są transakcje
+        /// </summary>
+        /// <returns></returns>
+        public static bool LogTransactions()
+        {
+            return LogTransactionsFlag;
+        }
+
+        /// <summary>
+        /// Włącza bądź wyłącza rejestrowanie transakcji
+        /// </summary>
+        /// <param name="flag"></param>
+        public static void LogTransactions(bool flag)
+        {
+            LogTransactionsFlag = flag;
+        }
+
+        /// <summary>
         /// Zwraca obiekt głównego wątku usługi
         /// </summary>
         /// <returns></returns>
@@ -76,8 +94,11 @@
             // The service is stored and CanProcessFlag is set back to true before a new controller
             // is built. This lets a start after StopAllServices process again. The controller's
             // Init result is returned; StartAllServices treats only 0 as success.
+            // LogTransactionsFlag is re-read from the "LogTransactions" setting on every start,
+            // so a value set at runtime lasts only until the next start.
             ServiceMgr.MainService = s;
             CanProcessFlag = true;
+            LogTransactionsFlag = ServiceMgr.ConfFlag("LogTransactions", false);
             ServiceMgr.MainController = new ServiceController();
             return MainController.Init();
         }
@@ -222,6 +243,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Pobiera wartość logiczną z pliku konfiguracyjnego (true/false, 1/0)
+        /// Wraz z parametrem domyślnym
+        /// </summary>
+        public static bool ConfFlag(string paramName, bool defaultValue)
+        {
+            string value = ServiceMgr.Conf(paramName).Trim();
+            if (value.Equals(""))
+            {
+                ServiceMgr.LogWarn(paramName + "=" + defaultValue + "(by default)");
+                return defaultValue;
+            }
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            if (value.Equals("1"))
+                return true;
+            if (value.Equals("0"))
+                return false;
+            ServiceMgr.LogWarn(paramName + "=" + value + " is not a flag, " + defaultValue + " used");
+            return defaultValue;
+        }
+
         public static void LogInfo(string logMessage)
         {
             // ServiceLogger holds no fields, so a fresh instance per call carries no state between
@@ -233,6 +277,15 @@
         {
             ServiceLogger a_logger = new ServiceLogger();
             a_logger.LogInfo(sender, logMessage);
+        }
+
+        public static void LogTransaction(object sender, string logMessage)
+        {
+            // Written only while transaction logging is switched on.
+            if (!LogTransactionsFlag)
+                return;
+            ServiceLogger a_logger = new ServiceLogger();
+            a_logger.LogInfo(sender, "Transaction." + logMessage);
         }
 
         public static void LogTrace(string logMessage)
